The label template dialog spells out the same few decisions several times over. Whether a template's Id belongs to a built-in is worked out separately in three places. Saving, creating and removing a template each carry their own copy of the reload-and-report-failure steps, and the error line is filled in by hand in two places. A later change to one copy can easily miss the others. Each of these rules should live in one place, with the dialog otherwise behaving as it does today: same texts, confirmations, selection and button labels.

The dialog has to tell apart two sorts of stored template: one that overrides a built-in, and one that is purely custom. It does this by asking whether any entry of LabelTemplateCatalog.BuiltIn.All carries the same Id. That question is written out in full when the restore button gets its caption, again when a save decides whether to ask for confirmation, and again when a restore picks between its two confirmation texts. All three mean the same thing, and nothing but care keeps them in step.

The second repetition is in the three handlers that change the catalog. Each opens a try, calls Save or Delete, calls LoadList with the Id that should end up on screen, and catches any exception to pass it through Loc.Error to Prompt.Error. The pieces that really differ are small: saving logs the path and shows a toast, creating puts the focus in JsonBox, removing logs the source. The shared frame is larger than what it wraps, and the reload is the step a fourth handler would most easily forget.

The third is the error line. After parsing, ErrorText gets the message or an empty string, and its visibility follows from whether the error is null. In a separate catch, the same two properties are set again from x.Message. The pair of assignments only makes sense together, so it should be one operation.

For the first I want a small static predicate, HasBuiltIn, taking an Id. I take the Id and not the template because the save handler asks about _parsed, which comes from the editor text, while the other two ask about a stored template; the Id is what they have in common. It must not be confused with the template's own IsBuiltIn, which says whether this particular template is the built-in one. An override answers false to IsBuiltIn and true to HasBuiltIn, and the comment on the predicate should say so in those terms.

The button caption currently reads as a negated pair: not built-in, and no built-in with that Id, gives "Label.DeleteTemplate", otherwise "Label.RestoreDefault". With the predicate in hand I can turn it around: built-in, or has a built-in, gives "Label.RestoreDefault", otherwise "Label.DeleteTemplate". That is the same condition by De Morgan. It is tempting to drop the IsBuiltIn half, since a built-in template presumably always appears in BuiltIn.All, but that is a fact about the catalog and I would rather not lean on it here.

Two values show it. Take a stored template with Id "custom-1" that no built-in shares. Today the two negations are both true, so the caption key is "Label.DeleteTemplate"; afterwards both halves of the or are false and the key is again "Label.DeleteTemplate". Now take a stored template with Id "label.shelf", supposing a built-in has that Id. Today the second negation is false, giving "Label.RestoreDefault"; afterwards HasBuiltIn is true and gives the same key. Restoring it also still asks with "Label.ConfirmRestore" and reselects "label.shelf".

For the catalog changes I considered a helper that simply wraps an Action in the try and catch. It would remove the repeated catch, but every handler would still have to remember LoadList. Passing the Id to select as an ordinary argument is neater to read, yet it would be evaluated before the change runs, whereas today _parsed.Id is read after Catalog.Save returns. If Save ever adjusts the Id, that would select the wrong entry. So ChangeCatalog takes a Func of string: the handler does its work and returns the Id to show, and the helper calls LoadList with it. The Id is read at the same point as now.

This keeps the order inside each handler. On a save, the catalog is written, the path is logged, the toast appears and then the list reloads. On a removal, the deletion comes first, then the log line, then the reload with either t.Id or "label.shelf". If Save or Delete throws, the remaining steps including the reload are skipped and the error prompt appears, just as today. An exception from LoadList itself is also still caught, because the call sits inside the same try.

Creating a template has one step after the reload, moving the focus to JsonBox. That must happen only on success, so ChangeCatalog returns a bool and the handler focuses when it is true. The one nuance is that the focus call then stands outside the try. A failure while setting focus would no longer reach Prompt.Error, but Focus normally reports refusal through its return value rather than by throwing, so I accept that over a second callback parameter used by a single caller.

The error line becomes ShowError, taking a string where null means no error. The parse path passes its error straight in, and SaveButton.IsEnabled stays outside the helper on purpose: the catch that reports x.Message does not touch the Save button today, and folding the button into ShowError would start disabling it there. With a message of "bad size" that catch gives visible text "bad size" before and after. Only an exception whose Message is null would differ, hiding an empty line instead of showing one, which has no practical weight.

Nothing public moves. The caller that opens this dialog reads SelectedId afterwards, falling back to its own selection, and that property is not involved. All three helpers are private, and they need no new using directives, since Func and Any are already within reach of this code. The confirmation before a save keeps its three conditions in the same order, so Prompt.Confirm is still reached only when the Id belongs to a built-in and the catalog still holds the built-in.

If tests can drive the dialog, I would pin the caption for the three cases of built-in, override and custom, the Id selected after a removal for both an override and a custom template, and the failure route: when the catalog throws on a save, the prompt appears and the list is not reloaded. A check that creating a template focuses the editor only after it has been stored would cover the new return value. Otherwise the same points are quick to walk through by hand.

@@ -59,6 +59,32 @@
 
         private static LabelTemplateCatalog Catalog => Devices.DeviceManager.LabelTemplates;
 
+        /// <summary>
+        /// True when a built-in template has this Id. A stored template with such an Id is an
+        /// override of the built-in; any other stored template is custom.
+        /// </summary>
+        private static bool HasBuiltIn(string id) =>
+            LabelTemplateCatalog.BuiltIn.All.Any(b => b.Id == id);
+
+        /// <summary>
+        /// Runs a change to the catalog, then reloads the list and selects the Id the change
+        /// returns. A failure in either step is shown to the user. Returns true when both
+        /// succeeded.
+        /// </summary>
+        private bool ChangeCatalog(Func<string> change)
+        {
+            try
+            {
+                LoadList(change());
+                return true;
+            }
+            catch (Exception x)
+            {
+                Prompt.Error(Loc.Error(x));
+                return false;
+            }
+        }
+
         private void LoadList(string selectId)
         {
             var current = Catalog.Get(selectId);
@@ -94,9 +120,8 @@
             // A file template whose Id matches a built-in is an override, so removing it brings
             // back the default; any other file template is custom and is deleted. For built-ins
             // the button is disabled.
-            RestoreButton.Content = Loc.T(!t.IsBuiltIn &&
-                !LabelTemplateCatalog.BuiltIn.All.Any(b => b.Id == t.Id)
-                    ? "Label.DeleteTemplate" : "Label.RestoreDefault");
+            RestoreButton.Content = Loc.T(t.IsBuiltIn || HasBuiltIn(t.Id)
+                ? "Label.RestoreDefault" : "Label.DeleteTemplate");
             ParseAndPreview();
         }
 
@@ -134,8 +159,7 @@
                 error = Loc.F("Label.TemplateJsonError", (x.InnerException ?? x).Message);
             }
 
-            ErrorText.Text = error ?? "";
-            ErrorText.Visibility = error == null ? Visibility.Collapsed : Visibility.Visible;
+            ShowError(error);
             SaveButton.IsEnabled = error == null;
             // On error, _parsed and the preview keep the previous good template, and Save stays
             // disabled.
@@ -163,9 +187,18 @@
             }
             catch (Exception x)
             {
-                ErrorText.Text = x.Message;
-                ErrorText.Visibility = Visibility.Visible;
-            }
+                ShowError(x.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows the message on the error line, or hides the line when there is none (null).
+        /// Leaves the Save button alone, since not every error shown here blocks saving.
+        /// </summary>
+        private void ShowError(string error)
+        {
+            ErrorText.Text = error ?? "";
+            ErrorText.Visibility = error == null ? Visibility.Collapsed : Visibility.Visible;
         }
 
         private void OnSave(object sender, RoutedEventArgs e)
@@ -180,20 +213,19 @@
             // Asks for confirmation only when the Id belongs to a built-in and the catalog still
             // holds the built-in, meaning this save would create a new override. Saving over an
             // existing override does not ask.
-            if (LabelTemplateCatalog.BuiltIn.All.Any(b => b.Id == _parsed.Id) &&
+            if (HasBuiltIn(_parsed.Id) &&
                 Catalog.Get(_parsed.Id).IsBuiltIn &&
                 !Prompt.Confirm(Loc.F("Label.ConfirmOverride",
                         LabelPrintDialog.DisplayName(LabelTemplateCatalog.BuiltIn.Get(_parsed.Id)))))
                 return;
-            try
+            ChangeCatalog(() =>
             {
                 var path = Catalog.Save(_parsed);
                 Log.Info("Label template saved: " + path);
                 Toast.Success(Loc.T("Label.TemplateSaved"));
                 // Reselects by the saved Id, which follows any Id change made in the JSON.
-                LoadList(_parsed.Id);
-            }
-            catch (Exception x) { Prompt.Error(Loc.Error(x)); }
+                return _parsed.Id;
+            });
         }
 
         private void OnNew(object sender, RoutedEventArgs e)
@@ -206,14 +238,13 @@
             while (Catalog.All.Any(t => t.Id == "custom-" + n)) n++;
             copy.Id = "custom-" + n;
             copy.Name = Loc.F("Label.NewTemplateName", n);
-            try
+            var added = ChangeCatalog(() =>
             {
                 // Saved at once so the copy appears in the rebuilt list.
                 Catalog.Save(copy);
-                LoadList(copy.Id);
-                JsonBox.Focus();
-            }
-            catch (Exception x) { Prompt.Error(Loc.Error(x)); }
+                return copy.Id;
+            });
+            if (added) JsonBox.Focus();
         }
 
         private void OnRestore(object sender, RoutedEventArgs e)
@@ -222,19 +253,18 @@
             if (t.IsBuiltIn) return;                      // already the default
             // True means the file overrides a built-in, so deleting it restores the default; false
             // means a custom template is deleted outright.
-            var builtIn = LabelTemplateCatalog.BuiltIn.All.Any(b => b.Id == t.Id);
+            var builtIn = HasBuiltIn(t.Id);
             if (!Prompt.Confirm(Loc.F(builtIn ? "Label.ConfirmRestore" : "Label.ConfirmDelete",
                                       LabelPrintDialog.DisplayName(t)), null, !builtIn))
                 return;
-            try
+            ChangeCatalog(() =>
             {
                 Catalog.Delete(t);
                 Log.Info("Label template removed: " + t.Source);
                 // After a restore, the same Id is reselected and now shows the built-in; after a
                 // delete, the list falls back to "label.shelf".
-                LoadList(builtIn ? t.Id : "label.shelf");
-            }
-            catch (Exception x) { Prompt.Error(Loc.Error(x)); }
+                return builtIn ? t.Id : "label.shelf";
+            });
         }
     }
 }
